LevelSelector.LoadLevel only has level tables for Main.stlpec 9 and 11. Any other value makes every pack and level come back as an empty string. Because of that, a wrong setting looks exactly like a missing level, and the empty layout ends up stored as the current level. A call made while Main.stlpec has no table should fail at once with a clear message. The empty result should stay only for pack or level numbers that fall outside a valid table.

LoadLevel starts with an empty result. It then runs two independent outer tests, one for Main.stlpec == 9 and one for Main.stlpec == 11, and in each of them pack and level pick one string. When Main.stlpec is neither value, neither block runs and the method quietly returns string.Empty for every input. The comment next to the first table treats this as normal: "Values other than 9 and 11 match neither table, so they always yield the empty string." The comment above `vrat` tells callers to test for an empty result. The program's callers do not do that. Both Main and Hupacka assign the result straight to Main.stlvl. So an unsupported Main.stlpec turns every level into an empty layout, and the error shows up later, far from its cause.

Two kinds of empty result are mixed together here. An out-of-range pack or level is a per-call lookup miss, and the method documents that it returns empty for it, for example LoadLevel(0, 0) or LoadLevel(1, 15) with Main.stlpec at 9. I keep that behaviour unchanged. An unsupported Main.stlpec is different: it is a wrong global setting, and no pack or level can succeed while it holds. That case should throw. Main.stlpec is not a parameter, so InvalidOperationException fits better than an argument exception. I write it fully qualified as System.InvalidOperationException so the file needs no `using System;` beside `using UnityEngine;`, which keeps any ambiguity between the two namespaces out of the picture. I put the test before the first table. I use an explicit `Main.stlpec != 9 && Main.stlpec != 11` rather than checking whether the result came back empty afterwards. That way the decision does not depend on the empty default, and a pack or level miss can never be mistaken for a bad setting.

Take some examples. With Main.stlpec at 10, LoadLevel(1, 0) returns "" today. Afterwards it throws, and the message names Main.stlpec 10 and says only 9 and 11 are supported. With Main.stlpec at 9, LoadLevel(1, 15) returns "" both before and after, and LoadLevel(1, 0) still returns the first pack 1 string. With 11, the 11 table answers as before. The tests that call LoadLevel(1, 0), (1, 1) and (2, 0) and compare against the board must already run with a supported Main.stlpec, or their comparisons would not hold, so they should be unaffected. That is probably the case, but it is worth checking when they run.

Some comments stop being true and need mending. The file header says there are "no parsing or checks here" and needs to mention the throw. The method summary should state the new failure for callers. The comment on `vrat` should no longer promise that callers need not expect an exception. The comment about values other than 9 and 11 yielding empty has to go. The remark about pack 5 or level 15 falling through to empty stays true and needs no change.

A test should set Main.stlpec to something like 10 and assert that LoadLevel(1, 0) throws InvalidOperationException. It should then set it back to 9 and assert that LoadLevel(1, 15) and LoadLevel(5, 0) still return an empty string.

@@ -1,10 +1,11 @@
 /*
  * Looks up a hard-coded level string from Main.stlpec, a pack number and a level index. LoadLevel
  * is static, so callers need no instance of the component. The outer test on Main.stlpec picks one
- * of two separate tables, for the values 9 and 11. Inside each table, pack must be 1 to 4 and
- * level must be 0 to 14, and any other combination leaves the result as an empty string. The
- * string is returned unchanged, with no parsing or checks here, and the component's Start and
- * Update do nothing.
+ * of two separate tables, for the values 9 and 11, and any other value of Main.stlpec throws an
+ * InvalidOperationException because no table exists for it. Inside each table, pack must be 1 to
+ * 4 and level must be 0 to 14, and any other combination leaves the result as an empty string.
+ * The string is returned unchanged, with no parsing of its content here, and the component's
+ * Start and Update do nothing.
  */
 using UnityEngine;
 
@@ -18,14 +19,22 @@
     /// pack counts from 1 and level counts from 0. With Main.stlpec at 9, LoadLevel(1, 0) returns
     /// the first string below, while LoadLevel(0, 0) or LoadLevel(1, 15) returns the empty string.
     /// Main.stlpec is read on every call, so the same pack and level give a different string once
-    /// it changes between 9 and 11.
+    /// it changes between 9 and 11. With Main.stlpec at any other value, every call throws an
+    /// InvalidOperationException instead of returning an empty string.
     /// </summary>
     public static string LoadLevel(int pack, int level){
-        // Empty is the fallback for every unmatched input, and it is never null. Callers should
-        // test for an empty result before using it rather than expecting an exception.
+        // Empty is the fallback when pack or level has no entry in the selected table, and it is
+        // never null. Callers should test for an empty result before using it.
         string vrat = string.Empty;
-        // Table used when Main.stlpec is 9. Values other than 9 and 11 match neither table, so
-        // they always yield the empty string.
+        // Only the values 9 and 11 have a table. Any other Main.stlpec would make every pack and
+        // level come back empty, hiding a wrong setting behind levels that look missing, so it is
+        // reported here instead.
+        if (Main.stlpec != 9 && Main.stlpec != 11) {
+            throw new System.InvalidOperationException(
+                "LevelSelector.LoadLevel has no level table for Main.stlpec " + Main.stlpec
+                + "; only 9 and 11 are supported.");
+        }
+        // Table used when Main.stlpec is 9.
         if (Main.stlpec == 9) {
             // The pack and level tests are separate ifs rather than else-if chains, so every test
             // runs on each call. Because the compared values are all distinct, at most one
